A caller of this download job cannot tell a download the user cancelled from one that broke. Both end up in the failure callback, so any code that reacts to failures also fires on a deliberate cancel. The job should accept an optional way to be told about cancellations separately. When it is not given, cancellations should keep going to the failure callback as they do today. A cancel that arrives after the file has already finished should still count as a completed download, not a cancelled one.

Today the completion handler wired in Start has only two branches. If `e.Cancelled` is true or `e.Error` is not null, it invokes `downloadFailedCallback`. Otherwise it invokes `downloadCompletedCallback`. After either branch it calls `RemoveDownloadFromLists(name)`. The comment inside the handler says this outright: a download stopped through Cancel arrives as Cancelled and takes the failure callback. The doc comment on `downloadFailedCallback` says the same, since it covers "a failed or cancelled download". Any consumer that wants to treat a user's own cancellation differently from a network or disk failure has nothing to go on. It receives only the job name.

The missing piece is therefore an extra notification path for cancellation. It must stay optional, because the one construction site I know of passes exactly six arguments: name, remote file, local path, and the progress, completed and failed callbacks. A seventh optional parameter with a `null` default keeps that call compiling unchanged. When the new callback is absent, a cancellation has to keep reaching `downloadFailedCallback`, so every existing caller behaves exactly as it does now.

I considered a different shape: widening `downloadFailedCallback` into something that carries a reason, such as the exception or a cancelled flag. That would change the type of an existing constructor parameter. The caller passes its own `Action<string>` there, so the change would break it. Keeping the failure callback as is and adding a separate `Action<string>` for cancellation is the least intrusive option. It also mirrors the existing pattern, where completion and failure are already separate actions keyed by name.

The second question is how the job knows a download was cancelled. The handler trusts `e.Cancelled`. The download runs through `AsyncDownloadFileWithRetries`, which probably wraps the transfer in its own retry logic. So I am not sure a cancellation always surfaces as `Cancelled` and not as an error from an aborted attempt. That still has to be checked in the request class. The job already knows when its own `Cancel` was called, though. I will record that in a private flag, `cancelRequested`, set in `Cancel` just before `webRequest.CancelAsync()`. I set it before the call, not after, so that a completion event raised while `CancelAsync` is still running already sees the flag. The field is `volatile` because the completion event probably runs on a different thread from the one that calls `Cancel`.

The flag must not turn a successful download into a cancelled one. If `Cancel` arrives after the last byte is written, the request reports no error and no cancellation. The file is complete, and reporting it as cancelled would be wrong. So the rule is that a download counts as cancelled when `e.Cancelled` is true, or when the flag is set and `e.Error` is not null. A clean finish with the flag set still goes to `downloadCompletedCallback`. An error without the flag is still a failure.

The flag also needs a defined starting state for each run. I will clear it at the top of Start, before the request is created. Then a `Cancel` from an earlier attempt on the same job object cannot mark a later, unrelated failure as a cancellation. `Cancel` keeps its present requirement that Start has run first. It still dereferences `webRequest` directly, and I am not adding a guard there, because that is a separate concern. Setting the flag before the dereference changes nothing for that case: the call still throws as it does today, and the next Start clears the flag anyway.

The handler logic now has three outcomes and a fallback. That is enough that I will move it out of the lambda into a private method, `ReportOutcome`, which takes the cancelled bit and the error. The lambda in Start shrinks to a single line that forwards `e.Cancelled` and `e.Error`. The surrounding try/catch stays where it is, with the same log message and the same `RemoveDownloadFromLists(name); return false;` path. Wiring a one-line handler can fail in the same ways the old multi-line one could. The later comment near `AsyncDownloadFileWithRetries`, about the outcome being reported through the handler wired above, stays true.

Inside `ReportOutcome`, the cancelled branch checks `downloadCancelledCallback`. If it is set, it invokes it. If it is null, it falls back to `downloadFailedCallback?.Invoke(name)`, keeping the existing null-conditional call, because the failure callback is itself optional. The error branch invokes the failure callback the same way. The success branch invokes `downloadCompletedCallback.Invoke(name)` exactly as now. `RemoveDownloadFromLists(name)` still runs once, after whichever branch was taken, so a finished job leaves DownloadClient's lists in every case, as it does today.

Here is a concrete case. A job is built with only the six arguments the current caller passes, and the user cancels it mid-transfer. The request reports `Cancelled = true`. Today that invokes the failure callback with the job name and removes the job. After the change, `wasCancelled` is true and `downloadCancelledCallback` is null, so the fallback invokes the failure callback with the same name, and the job is removed. The observable behaviour is identical.

Now the same cancel on a job built with the new seventh argument. Today that argument does not exist. After the change, the cancellation callback receives the name, the failure callback is not invoked, and the job is removed. Take the late-cancel case as well, where `Cancel` is called and the request then reports no error and not cancelled. Today that is a completion. After the change, `wasCancelled` is false because `error` is null, so it is still a completion. If instead the request reports an error with `Cancelled` false after `Cancel`, today that invokes the failure callback. With a cancellation callback present it now invokes the cancellation callback, which is the point of the flag. Without one it still invokes the failure callback.

Several comments become false and need rewording. The file header says progress, completion or failure are reported. It should also mention cancellation and say where a cancel is reported. The doc comment on `downloadFailedCallback` should say it receives failures, and cancellations only when no cancellation callback is given. The comment in the old handler about cancels taking the failure callback goes away with the lambda body. The comment about removal running after every outcome moves into `ReportOutcome`. The new field and the flag each get a summary in the file's existing `/// <summary>` style.

Nothing else in the class needs to change. The progress handler, the retry call, the outer catch that logs without removing the job, and `RemoveJobHandler` are untouched. The class still derives from `DownloadJob` with the same overrides, so DownloadClient keeps using it through the base type. DownloadClient can pass a cancellation callback later if it wants to. Until then it sees no difference.

A test should pin down the outcomes of `ReportOutcome` separately. Cancelled with no cancellation callback must invoke the failure callback once. Cancelled with a cancellation callback must invoke only that one. An error after `Cancel` must be treated as cancelled. A clean finish after `Cancel` must invoke the completed callback. An error without `Cancel` must invoke the failure callback. Every case must remove the job exactly once. A second Start after a cancelled run should confirm that the flag was cleared, so a genuine failure on the second run reaches the failure callback.

@@ -1,10 +1,11 @@
 /*
- * Downloads one remote file to a local path through WebRequest and reports progress, completion or
- * failure through the callbacks given to the constructor, keyed by the job name. Start wires the
- * progress and completion handlers, then begins the download with retries. A failure while
- * starting, or any outcome reported by the completion handler, removes the job from DownloadClient
- * by name. Cancel needs Start to have run first, since it uses the request Start stores in
- * webRequest.
+ * Downloads one remote file to a local path through WebRequest and reports progress, completion,
+ * cancellation or failure through the callbacks given to the constructor, keyed by the job name.
+ * Start wires the progress and completion handlers, then begins the download with retries. A
+ * failure while starting, or any outcome reported by the completion handler, removes the job from
+ * DownloadClient by name. Cancel needs Start to have run first, since it uses the request Start
+ * stores in webRequest. A download stopped through Cancel is reported through the cancellation
+ * callback when one is given, and through the failure callback otherwise.
  */
 using SharpBits.Base;
 using System;
@@ -26,9 +27,21 @@
         private readonly Action<Int64, Int64, string> downloadProgressChangedCallback;
         private readonly Action<string> downloadCompletedCallback;
         /// <summary>
-        /// Optional; when null, a failed or cancelled download is only removed from the lists.
+        /// Optional; when null, a failed download is only removed from the lists. Also receives
+        /// cancelled downloads when no cancellation callback is given.
         /// </summary>
         private readonly Action<string> downloadFailedCallback;
+        /// <summary>
+        /// Optional; when set, a download stopped through Cancel is reported here instead of
+        /// through downloadFailedCallback.
+        /// </summary>
+        private readonly Action<string> downloadCancelledCallback;
+
+        /// <summary>
+        /// Set by Cancel and cleared by Start, so a cancellation that the request reports as an
+        /// error rather than as Cancelled is still treated as a cancellation.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public WCDownloadJob(
             string name,
@@ -36,7 +49,8 @@
             string localFilePath,
             Action<Int64, Int64, string> downloadProgressChangedCallback,
             Action<string> downloadCompletedCallback,
-            Action<string> downloadFailedCallback = null)
+            Action<string> downloadFailedCallback = null,
+            Action<string> downloadCancelledCallback = null)
         {
             this.name = name;
             this.remoteFile = remoteFile;
@@ -44,10 +58,14 @@
             this.downloadProgressChangedCallback = downloadProgressChangedCallback;
             this.downloadCompletedCallback = downloadCompletedCallback;
             this.downloadFailedCallback = downloadFailedCallback;
+            this.downloadCancelledCallback = downloadCancelledCallback;
         }
 
         public override void Cancel()
         {
+            // Recorded before the request is told to stop, so the completion handler sees it even
+            // if it runs while CancelAsync is still on the stack.
+            cancelRequested = true;
             webRequest.CancelAsync();
         }
 
@@ -56,10 +74,49 @@
             DownloadClient.Instance.RemoveDownloadJob(downloadName);
         }
 
+        /// <summary>
+        /// Reports how the download ended through the matching callback, then removes the job
+        /// from DownloadClient's lists.
+        /// </summary>
+        private void ReportOutcome(bool cancelled, Exception error)
+        {
+            // A download that finished cleanly counts as completed even if Cancel arrived too
+            // late to stop it; an error after Cancel counts as a cancellation.
+            bool wasCancelled = cancelled || (cancelRequested && error != null);
+
+            if (wasCancelled)
+            {
+                if (downloadCancelledCallback != null)
+                {
+                    downloadCancelledCallback.Invoke(name);
+                }
+                else
+                {
+                    downloadFailedCallback?.Invoke(name);
+                }
+            }
+            else if (error != null)
+            {
+                downloadFailedCallback?.Invoke(name);
+            }
+            else
+            {
+                downloadCompletedCallback.Invoke(name);
+            }
+
+            // Runs after every outcome, so a finished job leaves DownloadClient's lists whether
+            // it succeeded, failed or was cancelled.
+            RemoveDownloadFromLists(name);
+        }
+
         public override bool Start()
         {
             try
             {
+                // Cleared for each start so a Cancel from an earlier run does not mark this one
+                // as cancelled.
+                cancelRequested = false;
+
                 // The chained assignment also stores the request in the field so Cancel can reach
                 // it.
                 using (WebRequest webRequest = this.webRequest = new WebRequest(RequestBuilder.UserAgent))
@@ -81,23 +138,9 @@
 
                     try
                     {
-                        webRequest.DownloadFileCompleted += (sender, e) =>
-                        {
-                            // A download stopped through Cancel arrives here as Cancelled, so it
-                            // takes the failure callback, not the completion one.
-                            if (e.Cancelled || e.Error != null)
-                            {
-                                downloadFailedCallback?.Invoke(name);
-                            }
-                            else
-                            {
-                                downloadCompletedCallback.Invoke(name);
-                            }
-
-                            // Runs after both outcomes, so a finished job leaves DownloadClient's
-                            // lists whether it succeeded or not.
-                            RemoveDownloadFromLists(name);
-                        };
+                        // How the outcome is reported, including cancellations, is decided in
+                        // ReportOutcome.
+                        webRequest.DownloadFileCompleted += (sender, e) => ReportOutcome(e.Cancelled, e.Error);
                     }
                     catch (Exception)
                     {
